The signed-in user's identity keeps its language as two unrelated settable values, an id and an abbreviation. Nothing stops code from changing one and leaving the other on the previous language, and code that formats dates or numbers for the user has to turn the abbreviation into a culture itself. We want a way to change the language as a whole that refuses an incomplete one and then keeps the previous language. The identity should also supply the user's culture, falling back to the current one when the abbreviation is missing or unusable. Existing separate assignments must keep working.

The identity holds the user's language in LanguageId and LanguageAbbr, two automatic properties with public setters. They describe one thing, but the class treats them as being as independent as ShowCloseButton and ProcessId. The only remark on them is a shared comment saying that these four values can change after construction. The constructor takes neither, so a fresh identity starts with LanguageId at 0 and LanguageAbbr at null until somebody fills them in.

Two things are awkward about that. First, a language switch takes two assignments, and forgetting one leaves a mixed state that no code here notices. Second, the abbreviation is only a string. The base controller passes it to the language provider, which probably sets the culture for the request, but any other code that wants a CultureInfo for this user has to do its own conversion and decide for itself what a missing or odd value means.

Take an identity with LanguageId 1 and LanguageAbbr "es". Today, code that assigns LanguageId = 2 and stops there leaves 2 together with "es", and whether a reader sees the old or the new language depends on which property it looks at. With SetLanguage(2, "en") both move, giving 2 and "en". With SetLanguage(2, "") the call throws an ArgumentException and the identity still holds 1 and "es", because both arguments are checked before either is stored.

I considered making the two setters private so that SetLanguage would be the only way in. That would give a stronger guarantee, but it would break any code that assigns the properties directly, and some code probably does, since the constructor does not accept them. So the setters stay public and SetLanguage is the recommended path, with the comment on the settable values pointing to it. The cost is that a careless direct assignment can still split the pair. Moving the remaining direct assignments over can happen separately.

SetLanguage rejects an id of zero or less. Zero is what an untouched identity carries, so accepting it would make an assigned language look like an unassigned one. I am assuming that real language ids are positive, which still has to be checked against the stored languages. I do not check there that the abbreviation is a valid culture name: it may serve other lookups as well, and refusing it would be stricter than the need.

For the culture I add GetCulture as a method and not a property. It does some work on each call, and a CultureInfo exposed as a property would be dragged along if the identity were ever serialised by its public properties. It uses CreateSpecificCulture, so "es-MX" gives es-MX while a bare "es" gives a specific Spanish culture that is safe for formatting dates and numbers on any framework version. Each call that converts the abbreviation creates its own instance, so a caller that adjusts it does not affect anyone else.

The missing case needs its own branch. An empty name is legal to the framework and yields the invariant culture, which is nobody's language, so null and empty both return CultureInfo.CurrentCulture. A name the framework refuses raises an ArgumentException or a type derived from it, and I catch that and return the same fallback, since one bad abbreviation should not break a page that only wants to print a date. Recent Windows versions accept some well-formed but unknown names without complaint; those come back as whatever culture the framework builds, and I leave that alone.

Tests should pin down that SetLanguage stores both values, that a bad id or an empty abbreviation throws and leaves the earlier pair whole, and that GetCulture returns es-MX for "es-MX" and the current culture for null, for empty and for a refused name such as "??". One more should assign LanguageId and LanguageAbbr directly and read the same values back, because that route has to remain as it is.

@@ -1,10 +1,12 @@
+using System;
+using System.Globalization;
 using System.Security.Principal;
 using System.Web.Security;
 
 namespace DORBETRA.Elrerio.GestionInteractive.Classes
 {
     /// <summary>
-    /// Clase de tipo IIdentity, que contiene las propiedades del usuario
+    /// Clase de tipo IIdentity, que contiene las propiedades del usuario y su idioma
     /// </summary>
     /// 
     public class PyxoomInteractiveIdentity : IIdentity
@@ -29,6 +31,26 @@
             this.CompanyId = companyId;
             this.Rol = rol;
             this.UserName = userName;
+        }
+        /// <summary>
+        /// Asigna el idioma del usuario, cambiando juntos el ID y la abreviatura
+        /// </summary>
+        /// <param name="languageId">Id del idioma, mayor que cero</param>
+        /// <param name="languageAbbr">Abreviatura del idioma</param>
+        public void SetLanguage(int languageId, string languageAbbr)
+        {
+            // Both values are checked before either is stored, so a rejected call leaves the
+            // previous language whole.
+            if (languageId <= 0)
+            {
+                throw new ArgumentOutOfRangeException("languageId");
+            }
+            if (string.IsNullOrEmpty(languageAbbr))
+            {
+                throw new ArgumentException("La abreviatura del idioma es obligatoria.", "languageAbbr");
+            }
+            this.LanguageId = languageId;
+            this.LanguageAbbr = languageAbbr;
         }
         /// <summary>
         /// Obtiene el Tipo de Autorizacion
@@ -61,11 +83,32 @@
         public string Rol { get; private set; }
         /// <summary>
         /// Public setters, so these four values can change after construction, unlike the ones
-        /// above.
+        /// above. LanguageId and LanguageAbbr describe one language; prefer SetLanguage, which
+        /// changes both together.
         /// </summary>
         public bool ShowCloseButton { get; set; }
         public int ProcessId { get; set; }
         public int LanguageId { get; set; }
         public string LanguageAbbr { get; set; }
+        /// <summary>
+        /// Obtiene la cultura del idioma del usuario, o la cultura actual si la abreviatura
+        /// falta o no es válida
+        /// </summary>
+        public CultureInfo GetCulture()
+        {
+            // An empty name would give the invariant culture, which is no user's language.
+            if (string.IsNullOrEmpty(this.LanguageAbbr))
+            {
+                return CultureInfo.CurrentCulture;
+            }
+            try
+            {
+                return CultureInfo.CreateSpecificCulture(this.LanguageAbbr);
+            }
+            catch (ArgumentException)
+            {
+                return CultureInfo.CurrentCulture;
+            }
+        }
     }
 }
